When the last round of the stone-laying game is won, every leftover stone vanishes in the same instant, so all the vanish effects go off at once and the finale reads as a single blink. The leftovers should instead disappear one after another, spreading outward from where the last stone landed. The wave must stay short however many stones are left. The assembly should start its move to the display point only after the last leftover has gone, with the same pause as today, so the round's closing handler runs correspondingly later. With one leftover or none, the finale keeps its present timing.

The finale sits in the completion callback of the flight in OnAnswerRight. When `_currentRoundCount` reaches RoundCount, a plain for loop walks `_itemAllLists`, plays a vanish effect at each leftover stone and sets that stone's scale to zero. Nothing in the loop waits, so every stone goes within one frame. Then three tweens turn, scale and move `_rightRoot` to `_showPoint`, each with a 0.8 s delay and a 1 s duration, and the move's completion calls the base handler.

That is correct as game logic but weak as a closing moment. Many copies of one effect start together, and the eye has nothing to follow between the last stone landing and the wall beginning to move. A wave that starts at the landing spot links the two: the player's last action seems to clear the site.

The order needs a decision first. Walking `_itemAllLists` as it stands and adding a pause would be the smallest change, but that order probably says nothing about where the stones lie, so the effects would hop around the scene. I sort by distance from the place where the last stone landed. That position is at hand: the flown stone is hidden by zero scale, not moved away, and its path ends at the slot's position, so `item.Stone.position` is still the landing spot when the finale starts.

I sort a separate list, `_leftoverStones`, and leave `_itemAllLists` in its own order. The game's list then keeps one meaning, the stones not yet placed, and the finale has its own view of it. Squared distance is enough for comparing, so no square root is needed.

The pause between stones cannot simply be a constant. At 0.15 s a handful of stones feels lively, but a scene with a lot of rubble would keep the player waiting for seconds before the wall moves. So the step is the smaller of `_vanishInterval`, 0.15 s, and `_vanishMaxTime` divided by the number of gaps, with the limit at 1.2 s. Nine stones have eight gaps and reach the limit exactly; beyond that, the stones follow each other faster and the wave does not get longer.

Take three leftovers. At present all three vanish at time 0, the assembly starts moving at 0.8 s, and the base handler runs at about 1.8 s. With the wave, they vanish at 0, 0.15 and 0.30 s, the assembly starts at 1.1 s, and the handler runs at about 2.1 s.

Now take twenty-one leftovers. The present lines still give 0.8 s and 1.8 s, with twenty-one effects in one frame. With the wave, 1.2 divided by 20 gaps gives a step of 0.06 s, so the last stone goes at 1.2 s, the move starts at 2.0 s and the handler runs at about 3.0 s. That is the longest the finale can get: 1.2 s more than today, whatever the count.

The small counts must not go wrong. With one leftover there are no gaps, and dividing by count minus one would divide by zero, so the helper returns 0 below two stones. The single stone then vanishes at the start and the move follows after 0.8 s, as now, give or take a frame. With no leftovers the loop does nothing, and only the 0.8 s pause and the 1 s move remain, which is also today's timing.

For the timing itself I considered giving each stone its own delayed call and keeping the three tweens with a longer SetDelay. That spreads one timeline over many independent timers, and the move's delay has to be computed to match them. A single DOTween Sequence says it directly: vanish, wait, vanish, pause, move. Because the move is appended after the last vanish, it cannot begin early, and I have no total to keep in step by hand.

A fixed order matters for another reason. The present loop plays `_dispearEffect` itself for the last stone and makes clones for all the others, so every clone is taken before the original has been played. Once the work is spread over time, that order is easy to break. I keep the original for the last stone in the wave, and the sequence guarantees that its callback comes after all the cloning ones. It is worth a comment on the field, since the rule is invisible otherwise.

The body of the loop becomes a small method, VanishStone, taking the stone and whether it is the last. It sets up the effect the same way as now: the same parent, the same identity rotation for clones, the same PlayHolders call with the object's own name. Inside the loop, the stone and the flag are locals of each pass, because the callbacks run later and must not read a loop counter that has already moved on.

The sequence is linked to `_rightRoot.gameObject`, as the three tweens are today, so if the assembly is destroyed mid-finale, the pending callbacks and the handler are dropped with it. The target rotation, scale and position are still read from `_showPoint` when the finale begins. The base handler still runs once, when the move is complete, and the early return in the callback still keeps the normal path from calling it a second time.

The one thing other code can notice is that the base handler after the last round runs up to 1.2 s later. Input is probably already locked while the wall moves, since there is a 1.8 s gap there today, but that still has to be checked, because the gap gets longer. The clones are left under the effect's parent exactly as before; whether they need clearing away is a separate question.

A test should pin the step: 0 for zero or one stone, 0.15 s for three, 0.06 s for twenty-one. In the scene, I would check that stones placed at different distances vanish nearest first, that the original effect object ends up at the farthest one, that the assembly has not moved when that last stone goes, and that the base handler fires exactly once after the move.

@@ -2,9 +2,10 @@
  * Runs a round-based stone-laying game. FindGameObject collects the scattered stones and the child
  * slots of a target assembly. InitItems reorders the stones and pins four item widgets over the
  * first four. Each right answer flies that widget's stone along a two-point arc into the slot
- * indexed by `_currentRoundCount` and then reveals that slot. After the last round, every leftover
- * stone vanishes behind a copy of the vanish effect and the assembly moves to the display point
- * before the base handler runs.
+ * indexed by `_currentRoundCount` and then reveals that slot. After the last round, the leftover
+ * stones vanish one after another behind the vanish effect, nearest to the last landing spot
+ * first. Once the last one is gone, the assembly moves to the display point before the base
+ * handler runs.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -25,12 +26,34 @@
         /// lifted by `_high`.
         /// </summary>
         private readonly float _scale = 0.8f;
+        /// <summary>
+        /// Seconds between two leftover stones vanishing, as long as the whole wave fits into
+        /// `_vanishMaxTime`.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+        /// <summary>
+        /// Longest time in seconds from the first leftover stone vanishing to the last. Three
+        /// stones take 0.3 s; twenty-one stones are squeezed to 0.06 s apart.
+        /// </summary>
+        private readonly float _vanishMaxTime = 1.2f;
+        /// <summary>
+        /// Pause in seconds between the last leftover stone vanishing and the assembly moving.
+        /// </summary>
+        private readonly float _showDelay = 0.8f;
+        /// <summary>
+        /// Seconds the assembly takes to reach the display point.
+        /// </summary>
+        private readonly float _showTime = 1f;
 
         private Camera _targetCamera;
         private Transform _rightRoot;
         private Transform _itemAll;
         private Transform _showPoint;
         private List<Transform> _currentShowItemLists = new ();
+        /// <summary>
+        /// Vanish effect in the scene. The last leftover stone plays this object itself and the
+        /// others play copies, so it must not be played before every copy has been made.
+        /// </summary>
         private GameObject _dispearEffect;
         /// <summary>
         /// Shared waypoint buffer that GetPath refills and DOPath reads on each answer.
@@ -38,6 +61,10 @@
         private Vector3[] _paths = new Vector3[2];
         private List<Transform> _itemAllLists = new ();
         private List<Transform> _itemAllRightLists = new ();
+        /// <summary>
+        /// Stones left after the last round, in the order in which they vanish.
+        /// </summary>
+        private List<Transform> _leftoverStones = new ();
        
         public const string NAME = "HsXiuChangCheng0202Block";
 
@@ -124,34 +151,64 @@
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    // The last leftover reuses the original effect object, and every other
-                    // leftover gets a clone under the same parent. With three leftovers, two
-                    // clones are made.
-                    for (int i = 0; i < _itemAllLists.Count; i++)
-                    {
-                        if (i == _itemAllLists.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _itemAllLists[i].transform.position;
-                            
-                            App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                        }
-                        else
-                        {
-                            GameObject dispearEffect = GameObject.Instantiate(_dispearEffect,_itemAllLists[i].transform.position,Quaternion.identity,_dispearEffect.transform.parent);
-                            App.Main.EffectManager.PlayHolders(dispearEffect.name,dispearEffect);
-                        }
-                        _itemAllLists[i].transform.localScale = Vector3.zero;
-                    }
-                    _rightRoot.transform.DORotate(_showPoint.eulerAngles, 1f).SetDelay(0.8f).SetLink(_rightRoot.gameObject);    
-                    _rightRoot.transform.DOScale(_showPoint.localScale, 1f).SetDelay(0.8f).SetLink(_rightRoot.gameObject);
-                    // The base handler runs only when the move finishes; the return below keeps it
+                    // The base handler runs only when the finale ends; the return below keeps it
                     // from also running at the end of the callback.
-                    _rightRoot.transform.DOMove(_showPoint.position, 1f).SetDelay(0.8f).SetLink(_rightRoot.gameObject).OnComplete(()=>base.OnAnswerRight(item));
+                    PlayFinish(item);
                     return;
                 }
 
                 base.OnAnswerRight(item);
             });
+        }
+
+        /// <summary>
+        /// Clears the leftover stones in a wave, then moves the assembly to the display point and
+        /// runs the base handler.
+        /// </summary>
+        private void PlayFinish(HsXiuChangCheng0202ItemWidget item)
+        {
+            // The flown stone is hidden but still stands where it landed, so the wave spreads
+            // from the slot that was filled last.
+            CollectLeftoverStones(item.Stone.position);
+            float interval = GetVanishInterval(_leftoverStones.Count);
+
+            Sequence finish = DOTween.Sequence().SetLink(_rightRoot.gameObject);
+            for (int i = 0; i < _leftoverStones.Count; i++)
+            {
+                // Locals of each pass, because the callback runs after the loop has ended.
+                Transform stone = _leftoverStones[i];
+                bool isLast = i == _leftoverStones.Count - 1;
+                if (i > 0)
+                {
+                    finish.AppendInterval(interval);
+                }
+                finish.AppendCallback(() => VanishStone(stone, isLast));
+            }
+
+            finish.AppendInterval(_showDelay);
+            finish.Append(_rightRoot.DORotate(_showPoint.eulerAngles, _showTime));
+            finish.Join(_rightRoot.DOScale(_showPoint.localScale, _showTime));
+            finish.Join(_rightRoot.DOMove(_showPoint.position, _showTime));
+            finish.OnComplete(() => base.OnAnswerRight(item));
+        }
+
+        /// <summary>
+        /// Hides one leftover stone behind the vanish effect. The last stone uses the original
+        /// effect object, and every other stone gets a clone under the same parent.
+        /// </summary>
+        private void VanishStone(Transform stone, bool isLast)
+        {
+            GameObject effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = stone.position;
+            }
+            else
+            {
+                effect = GameObject.Instantiate(_dispearEffect, stone.position, Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            App.Main.EffectManager.PlayHolders(effect.name, effect);
+            stone.localScale = Vector3.zero;
         }
 
         private Vector3[] GetPath(Vector3 starPos, Transform endPos)
@@ -162,6 +219,27 @@
            
             return _paths;
         }
+
+        /// <summary>
+        /// Fills `_leftoverStones` with the unplaced stones, nearest to `origin` first.
+        /// </summary>
+        private void CollectLeftoverStones(Vector3 origin)
+        {
+            _leftoverStones.Clear();
+            _leftoverStones.AddRange(_itemAllLists);
+            _leftoverStones.Sort((a, b) =>
+                (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+        }
+
+        private float GetVanishInterval(int count)
+        {
+            // A single stone has no gap to wait for, and count - 1 would be zero.
+            if (count < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_vanishInterval, _vanishMaxTime / (count - 1));
+        }
     }
 
     public class HsXiuChangCheng0202ItemWidget : HsGameItemBaseWidget
